In the day/week view, a short list of visible time slots gives a time slot area only as tall as slot count times the fixed slot height, leaving blank space below. Let a layout pass ask for a minimum area height that slots grow evenly to fill, with today's sizes as the default.

The height of the time slot area is a plain product: Create copies TimeSlotHeight from TimeSlotInfo, multiplies it by VisibleTimeSlotCount and stores the result as TimeSlotDescriptorAreaHeight, which ActivityAreaHeight then takes over. Nothing in that calculation knows how much room there is to fill. With 18 slots of 20 px the area is 360 high, and if the view has 500 to offer, the remaining 140 stays empty. A pass has no way to ask for anything else.

I want the request to travel on LayoutPassDataDWView, because that object already carries the sizes Create reads and writes. A new MinimumTimeSlotAreaHeight there, zero unless someone sets it, keeps the signature of Create as it is. Raising only TimeSlotDescriptorAreaHeight would be shorter, but TimeSlotHeight would then disagree with the rows actually laid out. So I raise TimeSlotHeight first and leave the existing product to produce the area height; the activity area follows through the assignment it already has. TimeSlotInfo itself stays untouched, since the larger height belongs to this pass only.

Heights are integers, so the division has to round up, or the area could still fall short of the minimum. For 18 slots of 20 px and a minimum of 500, the slot height becomes 28 and the area 504, where today it is 20 and 360. The overshoot is always less than one pixel per slot. With 48 slots of 20 px the product is 960, already past 500, so nothing changes. An empty list has to skip the division and keep a height of zero, and a minimum of zero never triggers growth for ordinary slot heights.

Tests should pin down those cases: the default, a short list, a list that is already tall enough, and an empty list with a minimum set. Before any view sets the minimum, it still has to be checked whether scrolling or hit testing reads the height from TimeSlotInfo directly, because such code would probably have to use the pass's TimeSlotHeight instead. The comment on TimeSlotInfo also needs a word, as the copied height is no longer always final.

@@ -23,9 +23,15 @@
 		internal bool AreAnyActivityPagesVisible;
 		/// <summary>
 		/// Supplies TimeSlotHeight and TimeSlotDescriptorAreaWidth, which
-		/// DWViewTimeSlotAreaLayoutData.Create copies into this object.
+		/// DWViewTimeSlotAreaLayoutData.Create copies into this object. The copied slot height
+		/// grows when MinimumTimeSlotAreaHeight asks for a taller area.
 		/// </summary>
 		internal TimeSlotInfo TimeSlotInfo;
+		/// <summary>
+		/// Least height in pixels that the visible time slots should fill together. Set it before
+		/// DWViewTimeSlotAreaLayoutData.Create runs. Zero keeps the height given by TimeSlotInfo.
+		/// </summary>
+		internal int MinimumTimeSlotAreaHeight = 0;
 		internal DWActivityAreaInfo ActivityAreaInfo;
 		/// <summary>
 		/// Supplies the header row count, activity column count, grouping mode and day header
@@ -324,6 +330,14 @@
 			timeSlotAreaLayoutData.TimeSlotDescriptorAreaGridRows = layoutPassData.VisibleTimeSlotCount;
 			timeSlotAreaLayoutData.TimeSlotDescriptorAreaGridCols = 1;
 			layoutPassData.TimeSlotHeight = layoutPassData.TimeSlotInfo.TimeSlotHeight;
+			// When the slots fall short of the requested minimum, all of them grow to the same
+			// height. It is rounded up, so the area never ends short of the minimum. Example: 18
+			// slots × 20 px with a minimum of 500 gives 28 px per slot and 504 in all.
+			int slotCount = layoutPassData.VisibleTimeSlotCount;
+			int minimumHeight = layoutPassData.MinimumTimeSlotAreaHeight;
+			if ( slotCount > 0 && slotCount * layoutPassData.TimeSlotHeight < minimumHeight ) {
+				layoutPassData.TimeSlotHeight = ( minimumHeight + slotCount - 1 ) / slotCount;
+			}
 			layoutPassData.TimeSlotDescriptorAreaHeight = layoutPassData.VisibleTimeSlotCount * layoutPassData.TimeSlotHeight;
 			layoutPassData.TimeSlotDescriptorAreaWidth = layoutPassData.TimeSlotInfo.TimeSlotDescriptorAreaWidth;
 			layoutPassData.ActivityAreaWidth = (int)visualModelDWView.ScrollAreaAvailableWidth;
